When several views show this window at the same time, only one of them can spill the linked layer. The spill information of the others is ignored, and which view is followed is not even fixed. Every view that currently shows the window should be able to spill the layer, with the latest spill winning. When the view that spilled last moves on to another window, the layer should go back to the last spill from a view that still shows this window, if there is one. Reports from one view should not disturb the spill connection of another view.

The class holds a single SpillInfo control for the whole window. Each view reports the tile called to its screen, the report goes into _tileIdsByView, and UpdateSpillTile then searches that table for an entry whose value equals _windowNumber. The key of the first match becomes the regular index in UpdateAssignment, so the one control listens to exactly one view at a time.

That is fine while each window is on one view. When two views show the same window, the loop breaks at the first match and the second view is never bound. The comment in the loop admits that the enumeration order of a Dictionary is not defined, so the choice between the views is not fixed either. An operator working in the view that loses the search gets no spill at all.

Take window 3 with view 1 and view 2 both reporting 3. The table is {1: 3, 2: 3}, and in practice the loop will probably meet key 1 first, so SpillInfo is bound with index 1. Spill information from view 2 then has no control to arrive on, and the layer does not react to it.

One cheaper answer is to keep the single control and make the choice predictable, for example by following the view that reported the window most recently. That removes the uncertainty but not the real gap, because the other view still cannot spill while it shows the same tile. I prefer to give every view its own SpillInfo control, which is how the TileCalledToScreen controls are already arranged.

The constructor loop already runs from 1 to UISizes.MaxChannelViews, so I create the SpillInfo controls there too and keep them in _spillInfoControls, an array indexed by view number with slot 0 unused. Each one must exist before the tile control of the same view is assigned, because that assignment may deliver a first report at once. I use an array rather than a Dictionary because its size is fixed from the start, so a handler can read one slot while the loop is still filling another.

With one control per view, the table of tile ids has no purpose. A report concerns only the view that sent it: if the integer equals _windowNumber, that view's control is bound, otherwise it is assigned to NoFunctionId. Comparing directly in OnTileCalledToScreenChanged replaces the search. It also means that a report from view 4 no longer reassigns the control that serves view 1, which happens today on every report from any view.

For the spill handler I need to know which view an event belongs to. The tile handler reads changed.Index, but a SpillInfo control is reassigned repeatedly, sometimes through AssignById, which takes no index. I do not want to depend on what Index returns after that. A lambda that captures a per-iteration copy of the view number is safer. The copy matters, because a lambda that captured i itself would see the final loop value in every control.

Letting several views spill one layer raises the question of what happens when one of them leaves. Today, when the followed view leaves, the control is bound to another matching view, and that binding probably delivers the view's current spill information. With permanent bindings for each showing view, nothing new arrives at that moment, so the layer would stay at the spill of a view that is gone. I therefore keep the last applied spill of each view in _spills, with the newest at the end.

When a view stops showing the window, its entry is removed. If it was the newest entry and another one remains, the remaining one is sent through OnSpillInfoChanged again. Reusing that handler keeps the layer name comparison and the SpillingLayer check in one place, so an entry recorded for a layer that has since been replaced by one with a different name has no effect. If the leaving view was not the newest, the layer already shows the right spill and nothing is called.

In the example with window 3, suppose view 1 sends LayerIndex 2 and then view 2 sends LayerIndex 4, both for the registered layer name. Under the present code, with index 1 bound, only Spill(2) happens. Under the new code the layer gets Spill(2) and then Spill(4). If view 2 then reports 5, its control goes to NoFunctionId and the layer gets Spill(2) again. If view 1 reports 5 instead, its entry disappears and the layer stays at 4.

If the last showing view leaves, _spills becomes empty and the layer keeps its current spill. That matches the present behaviour, where unbinding the control makes no call to the layer. Only spills that really reach a SpillingLayer are recorded, so information for another layer name, or information that arrives before a layer is set, neither spills nor leaves an entry behind.

The existing lock now protects _spills instead of the table. Calls to the assigner and to the layer stay outside it, in line with the present comment about not holding _lock during the assigner call. On leaving, I unbind the control first and remove the entry afterwards, so anything delivered during the unbinding is cleaned up by the removal. An event that arrives even later from another thread could still leave an entry, and whether the assigner can deliver that way should be checked.

Two smaller effects are worth knowing. A report with an invalid sender or value still raises its assert, but it no longer triggers a reassignment, since it lacks either the view or the tile id that the comparison needs. The SpillInfo controls also carry their view number as index where the single control used 0. The name stays the same, and the TileCalledToScreen controls already follow this pattern, so it is probably harmless, but any configuration that addresses the control by index 0 should be checked.

A test should have two views report the window and confirm that spill information from each of them reaches the layer. It should then let the newest view leave and expect the older spill to be applied again, let the older view leave and expect no call, and let the only view leave and expect no call. It should also confirm that a report from an unrelated view does not reassign the controls of the others, and that information for a different layer name never becomes the spill that is restored.

@@ -1,10 +1,10 @@
 /*
- * Each view's TileCalledToScreen control reports an integer through OnTileCalledToScreenChanged,
- * which records it under a lock against that view's index. UpdateSpillTile then picks a view whose
- * recorded value equals this window number. It binds the SpillInfo control to that view number, or
- * to no function when no view matches. Spill info arriving on that control is compared by layer
- * name with the layer registered through InsertBuilder. That layer is spilled at the reported
- * index only if it is a SpillingLayer.
+ * Each view has a TileCalledToScreen control and a SpillInfo control. OnTileCalledToScreenChanged
+ * compares the integer that a view reports with this window number. UpdateSpillTile then binds the
+ * SpillInfo control of that view to the view number, or to no function when they differ. Spill info
+ * arriving from any bound view is compared by layer name with the layer registered through
+ * InsertBuilder. That layer is spilled at the reported index only if it is a SpillingLayer. When
+ * the view that spilled last leaves the window, the last spill of a remaining view is applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,18 @@
 namespace GraphicsAssigner
 {
     // Follows which tile is called to screen in each view and spills the linked layer
-    // when spill information for that tile arrives
+    // when spill information arrives from any view that shows this window
     internal class ConnectionEditorConditionSet
     {
         private readonly int _windowNumber;
-        private readonly AssignerControl _spillInfoControl;
+        // One SpillInfo control per view. The slot is the view number, so slot 0 stays empty.
+        private readonly AssignerControl[] _spillInfoControls = new AssignerControl[UISizes.MaxChannelViews + 1];
         /// <summary>
-        /// Maps a view number to the last integer that view reported. It is read and written only
-        /// under _lock, because the change handlers and UpdateSpillTile both touch it.
+        /// Holds the last spill that each view gave the layer, keyed by view number, newest at the
+        /// end. It is read and written only under _lock, because the handlers of all views touch it.
         /// </summary>
-        private readonly Dictionary<int, int> _tileIdsByView = new Dictionary<int, int>();
+        private readonly List<KeyValuePair<int, LayerPositionValueEventArgs>> _spills =
+            new List<KeyValuePair<int, LayerPositionValueEventArgs>>();
         private readonly object _lock = new object();
         private IAssignerLayer _spillingLayer;
         private string _layerName;
@@ -34,15 +36,17 @@
         public ConnectionEditorConditionSet(int windowNumber)
         {
             _windowNumber = windowNumber;
-            _spillInfoControl = new AutoEventAssignerControl(
-                "GroupAssignerSpillHelper.SpillInfo",
-                AssignerRegularity.GlobalReadOnlyIndependent,
-                0, 0);
-            _spillInfoControl.DisplayChanged += OnSpillInfoChanged;
-            // Views are numbered from 1, so each control's index is its view number. Each control
-            // is bound to TileIdCalledToScreen for that view.
+            // Views are numbered from 1, so each control's index is its view number. The tile control
+            // is bound to TileIdCalledToScreen for that view. Its first report may arrive at once, so
+            // the SpillInfo control of the view is created before it.
             for (var i = 1; i <= UISizes.MaxChannelViews; i++)
             {
+                var viewNumber = i;
+                var spillInfo = new AutoEventAssignerControl(
+                    "GroupAssignerSpillHelper.SpillInfo",
+                    AssignerRegularity.GlobalReadOnlyIndependent, 0, viewNumber);
+                spillInfo.DisplayChanged += (sender, value) => OnSpillInfoChanged(viewNumber, value);
+                _spillInfoControls[viewNumber] = spillInfo;
                 var assignable = new AutoEventAssignerControl(
                     "GroupAssignerSpillHelper.TileCalledToScreen",
                     AssignerRegularity.GlobalReadOnlyIndependent, 0, i);
@@ -63,19 +67,19 @@
         }
 
         /// <summary>
-        /// A number rebinds SpillInfo with that number as the regular index. A null unbinds it to
-        /// NoFunctionId, so no stale view keeps feeding spill info.
+        /// A view that shows this window gets its SpillInfo control bound with the view number as the
+        /// regular index. Otherwise it is unbound to NoFunctionId, so no stale view keeps feeding spill info.
         /// </summary>
-        private void UpdateAssignment(int? tileId)
+        private void UpdateAssignment(int viewNumber, bool showsWindow)
         {
-            if (tileId != null)
+            if (showsWindow)
             {
-                Assigner.TheAssigner.AssignByName(_spillInfoControl, "SpillInfo",
-                    AssignerRegularity.LocalWritableDependent, 0, tileId.Value, AssignerFunctionLocation.XmlAssignerFile);
+                Assigner.TheAssigner.AssignByName(_spillInfoControls[viewNumber], "SpillInfo",
+                    AssignerRegularity.LocalWritableDependent, 0, viewNumber, AssignerFunctionLocation.XmlAssignerFile);
             }
             else
             {
-                Assigner.TheAssigner.AssignById(_spillInfoControl, CommonFunctionIds.NoFunctionId,
+                Assigner.TheAssigner.AssignById(_spillInfoControls[viewNumber], CommonFunctionIds.NoFunctionId,
                     AssignerFunctionLocation.Defaults);
             }
         }
@@ -84,8 +88,7 @@
         {
             var changed = sender as AssignerControl;
             var intValue = value as IntValueEventArgs;
-            // A bad sender or value only raises an assert and leaves the table unchanged.
-            // UpdateSpillTile still runs afterwards and reassigns from the table as it stands.
+            // A bad sender or value only raises an assert and leaves all assignments unchanged.
             if (changed == null)
             {
                 PriroraAssert.Assert(false, "GroupAssignerSpillHelper.TileCallToScreenDisplayChanged called but sender is invalid: " +
@@ -98,37 +101,35 @@
             }
             else
             {
-                var index = changed.Index;
-                lock (_lock)
+                UpdateSpillTile(changed.Index, intValue.IntValue == _windowNumber);
+            }
+        }
+
+        private void UpdateSpillTile(int viewNumber, bool showsWindow)
+        {
+            // Called outside the lock, so the assigner call is not made while _lock is held.
+            UpdateAssignment(viewNumber, showsWindow);
+            if (showsWindow)
+            {
+                return;
+            }
+
+            var remaining = new KeyValuePair<int, LayerPositionValueEventArgs>();
+            lock (_lock)
+            {
+                // Only the newest spill is on the layer, so an older one can go without a new spill.
+                var wasNewest = _spills.Count > 0 && _spills[_spills.Count - 1].Key == viewNumber;
+                _spills.RemoveAll(entry => entry.Key == viewNumber);
+                if (wasNewest && _spills.Count > 0)
                 {
-                    _tileIdsByView[index] = intValue.IntValue;
+                    remaining = _spills[_spills.Count - 1];
                 }
             }
-            UpdateSpillTile();
+            // Without a remaining spill the value is null, which OnSpillInfoChanged ignores.
+            OnSpillInfoChanged(remaining.Key, remaining.Value);
         }
 
-        private void UpdateSpillTile()
-        {
-            int? tileId = null;
-            lock (_lock)
-            {
-                // The key, not the value, becomes the index. For example, window 3 with the
-                // entries {1: 5, 2: 3} gives 2. Dictionary order is not defined, so if several
-                // views report the same window, which one wins is not fixed.
-                foreach (var entry in _tileIdsByView)
-                {
-                    if (entry.Value == _windowNumber)
-                    {
-                        tileId = entry.Key;
-                        break;
-                    }
-                }
-            }
-            // Called outside the lock, so the assigner call is not made while _lock is held.
-            UpdateAssignment(tileId);
-        }
-
-        private void OnSpillInfoChanged(object sender, ValueEventArgs value)
+        private void OnSpillInfoChanged(int viewNumber, ValueEventArgs value)
         {
             var layerInfo = value as LayerPositionValueEventArgs;
             if (layerInfo == null)
@@ -144,6 +145,12 @@
                 var spLayer = _spillingLayer as SpillingLayer;
                 if (spLayer != null)
                 {
+                    lock (_lock)
+                    {
+                        // Removing the view's older entry first moves the view to the newest place.
+                        _spills.RemoveAll(entry => entry.Key == viewNumber);
+                        _spills.Add(new KeyValuePair<int, LayerPositionValueEventArgs>(viewNumber, layerInfo));
+                    }
                     spLayer.Spill(layerInfo.LayerIndex);
                 }
             }
